The setup window's "install and play" path is tested only against an empty data folder. The `--extract` path is already checked for replacing a broken earlier install, but nothing checks that the window path does the same. A user whose installed game file is damaged would normally fix it by running setup again, so that case matters. I want a test where the window path runs over an existing, damaged install. It should show that setup ends without a failure and that the installed game matches a fresh extraction byte for byte.

The window test does everything inside one method. It points `XDG_DATA_HOME` at a new temporary folder and starts an STA thread. The thread builds a `Setup`, unticks its only `CheckBox`, clicks its only `Button` once the form is shown, and watches the last `Label`. A `System.Windows.Forms.Timer` closes the topmost open form if the status text starts with "Einrichten fehlgeschlagen" or a minute passes, and it stores the status text in `failure`. After `thread.Join()` the test asserts that `failure` is null and that `AlteZa-PC-Audio-1/Sytatia spielen.exe` exists under the data folder. So the only starting state it covers is an empty data folder.

The `--extract` path is covered more fully. `ExtractUnpacksTheGameAndReplacesAnEarlierInstall` writes "broken" over the unpacked game, extracts again and compares the bytes. The window path has no such check, although it is the one an ordinary user reruns to repair an install. If setup skipped unpacking because the file already exists, the present test would still pass, since it only asks whether the file exists.

A second window test should not copy the thirty-odd lines of thread, event and timer wiring. I will turn the body into a static helper, `InstallAndPlay(string data)`. It sets the environment variable, runs the window exactly as it does now and returns `failure`. The existing fact keeps its name and its two assertions. It creates the data folder name, asserts that the helper returns null and checks that the game file exists. The closing logic, the refusal to close while unpacking, and the timeout stay word for word. The comment about making "the test fail instead of waiting" stays true, because the failure text reaches the caller, which asserts on it.

I considered passing a flag into the method, or preparing the folder inside the thread. Both would mix test setup into window plumbing. A helper that takes the data folder lets each fact prepare the disk however it likes before the window starts. Two small static helpers go next to `NewFolder`. `InstalledGame(data)` builds the install path so that the two facts spell it the same way. `ExtractedGame()` extracts into a fresh folder through `Setup.Main(new[] { "--extract", folder })` and returns the bytes. That gives a reference copy of the packed game without hard-coding its size or contents.

The new fact creates the `AlteZa-PC-Audio-1` folder under a new data folder and writes "broken" into `Sytatia spielen.exe`. It then runs the window, asserts that no failure came back and compares `ExtractedGame()` with the installed bytes. Suppose setup today leaves the file alone. The installed content stays the six bytes of "broken", and the game launch probably fails. That would either show the failure message, so that `failure` starts with "Einrichten fehlgeschlagen", or the byte comparison would fail. Suppose setup overwrites the file. The helper returns null and both byte arrays are equal. Either way the test pins down the behaviour I want, and it does not depend on which step breaks first.

Each fact uses its own random data folder, so the game started by one run cannot lock the file that another run writes. `XDG_DATA_HOME` is process-wide, but xUnit runs the facts of one class one after another, so setting it at the start of each helper call is enough. `ExtractedGame` is called after the window run and uses a separate folder, so it cannot pre-populate the install location. `Directory.CreateDirectory` is needed because `File.WriteAllText` does not create missing parent folders.

The present fact checks exactly what it checks now. Its assertion on `failure` simply moves to the helper's return value. No check is dropped or loosened; one window case is added.

@@ -7,6 +7,13 @@
 
 public class SetupTests {
     static string NewFolder() => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    static string InstalledGame(string data) => Path.Combine(data, "AlteZa-PC-Audio-1", "Sytatia spielen.exe");
+
+    static byte[] ExtractedGame() {
+        string folder = NewFolder();
+        Setup.Main(new[] { "--extract", folder });
+        return File.ReadAllBytes(Path.Combine(folder, "Sytatia spielen.exe"));
+    }
 
     [Fact]
     public void ExtractUnpacksTheGameAndReplacesAnEarlierInstall() {
@@ -26,9 +33,9 @@
         Assert.True(File.Exists(Path.Combine(folder, "Sytatia spielen.exe")));
     }
 
-    [Fact]
-    public void InstallAndPlayUnpacksStartsTheGameAndClosesTheWindow() {
-        string data = NewFolder();
+    // Runs the setup window with data as the data folder and clicks the button. Returns why it
+    // failed, or null when the window closed without a failure.
+    static string InstallAndPlay(string data) {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
         string failure = null;
         var thread = new Thread(() => {
@@ -60,7 +67,23 @@
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         thread.Join();
-        Assert.Null(failure);
-        Assert.True(File.Exists(Path.Combine(data, "AlteZa-PC-Audio-1", "Sytatia spielen.exe")));
+        return failure;
+    }
+
+    [Fact]
+    public void InstallAndPlayUnpacksStartsTheGameAndClosesTheWindow() {
+        string data = NewFolder();
+        Assert.Null(InstallAndPlay(data));
+        Assert.True(File.Exists(InstalledGame(data)));
+    }
+
+    [Fact]
+    public void InstallAndPlayReplacesABrokenEarlierInstall() {
+        string data = NewFolder();
+        string game = InstalledGame(data);
+        Directory.CreateDirectory(Path.GetDirectoryName(game));
+        File.WriteAllText(game, "broken");
+        Assert.Null(InstallAndPlay(data));
+        Assert.Equal(ExtractedGame(), File.ReadAllBytes(game));
     }
 }
